Six of the account requests (nickname check, email check, sending a code, checking a code, email change and password change) each repeat the same dozen lines. The lines open the request stream, read the response and save it for the paired Result method. Registration does the same work a seventh way. Every copy closes its streams only when nothing goes wrong, and none of them disposes the response. A failed write or read can therefore keep a connection open and stall later requests. The sending should happen in one place that always releases its resources. The form bodies, the result files, the exceptions and the public methods must stay exactly as they are.

Each form request method follows the same steps. It creates an HttpWebRequest from a CommonPara URL and sets Method to "POST" and ContentType to the form-urlencoded type. It then builds the para string, field by field, and turns it into UTF-8 bytes. It sets ContentLength to the byte count and opens the request stream, writes, and closes it. Next it calls GetResponse, wraps the response stream in a StreamReader, calls ReadToEnd, closes the reader, and hands the text to CommonMethod.JsonToXml with its own result path and root name. CheckNickName, CheckEmail, SendVerifyEmail, CheckEmailVerify, ChangeEmail and ChangePwd differ only in the URL, the fields and the path and root name passed at the end. NewUserRegist builds a multipart body in a MemoryStream and then repeats the same send, read and save sequence with its own variable names.

Every one of those copies releases resources only on the happy path. If reqStream.Write throws, reqStream.Close is never reached. If ReadToEnd throws partway through a response, sr.Close is skipped, so the response stream stays open. The HttpWebResponse is never disposed in any copy, even when everything succeeds; only closing the reader indirectly closes its stream. In NewUserRegist, a failure in CopyTo leaves requeststream open in the same way. An unreleased response keeps its connection out of the pool until the finaliser runs, and HttpWebRequest limits connections per host. A few failed calls can therefore make the next request from this class hang instead of failing cleanly. Because the plumbing is copied six times plus once more, any fix would have to be made in seven places and kept identical by hand.

I want one private routine that takes a prepared request, the body bytes, the result path and the root name. It sets ContentLength from the body, writes the body inside a using block for the request stream, and reads the response inside nested using blocks for the HttpWebResponse and the StreamReader. It then calls CommonMethod.JsonToXml exactly as the copies do now. A second, thinner routine sets the POST method and the form content type and encodes the para string as UTF-8 before delegating. The six form methods call the thinner one and NewUserRegist calls the general one.

The routines take the HttpWebRequest rather than a URL. Each method keeps its line that calls WebRequest.Create with its CommonPara URL. The URL members are probably strings, but WebRequest.Create is passed them directly today and accepts either a string or a Uri. Passing the created request keeps every call site compiling without depending on that type. It also lets NewUserRegist keep setting KeepAlive, Credentials and its multipart content type itself; the general routine deliberately sets neither method nor content type.

I considered moving the para building into the shared code too, with pk and v added centrally. The request methods disagree on their fields. SendVerifyEmail and CheckEmailVerify send type and no userid. ChangePwd sends no userid. NewUserRegist sends neither pk nor v. Several methods' comments also explain exactly what they encode and what they append raw. Keeping the para lines in their own methods keeps that field order and encoding visible where it is documented, and guarantees the body text does not change. The shared code only turns the finished string into bytes with Encoding.UTF8.GetBytes, which is what every copy does now.

The seven Result methods have the same duplication, but that is a separate concern with its own behaviour around the desc element and PostGetErrInfor. I leave them untouched so this change affects only sending and reading.

For the multipart body I change the local declaration from Stream to MemoryStream so I can call ToArray. ToArray returns every byte written, regardless of the stream's position. The rewind to position 0 and the CopyTo into the request stream become unnecessary, and the comment explaining that rewind has to go because it would no longer describe anything. The comment about taking the length after every write still holds in spirit, so I reword it to refer to the array. The MemoryStream is closed right after ToArray. If an exception happens before that point, an unclosed MemoryStream holds no connection and no unmanaged handle, so I do not wrap the whole builder in a using block and re-indent it.

Errors must reach callers exactly as before. Each public request method keeps its try with catch (Exception ex) and throw ex. Anything thrown inside the shared routines propagates into those catches unchanged. A WebException from GetResponse, an IOException from a write or whatever JsonToXml throws is therefore rethrown by the same public method as today. The using blocks only add disposal on the way out. JsonToXml still runs only after the whole response has been read, so a failed request still writes no new result file, and the paired Result method still finds the file absent and returns false.

Here is a concrete case: CheckNickName with the nickname "a b". The para string is pk=<first GetMacByWMI value>&v=<InternalVersion>&nickname=a+b&userid=<UserID>. Under the present lines it becomes UTF-8 bytes, ContentLength is that count, and the bytes are written and the response saved under the CHKN path with root CHKNXML. Under the new lines PostForm receives the same string, Encoding.UTF8.GetBytes yields the same array, ContentLength gets the same count, and JsonToXml gets the same text, path and root. The only difference is that the response object is disposed as the using block exits.

For NewUserRegist with values containing a single key "email" and no files, the MemoryStream holds "\r\n--<boundary>\r\nContent-Disposition: form-data; name=\"email\";\r\n\r\n<value>" followed by "\r\n--<boundary>--\r\n". Today ContentLength is stream.Length, the position is reset to 0 and CopyTo sends those bytes. After the change, ToArray returns the same bytes, ContentLength is body.Length with the same value, and the write sends them in one call. With both values and files null, the body in both versions is just the closing delimiter.

The failure path is where behaviour improves. Suppose ChangePwd's server drops the connection midway through the response so that ReadToEnd throws. Today the exception leaves the reader and the response open, ChangePwd rethrows, and the connection stays held. With the new lines the reader and response are disposed during unwinding, ChangePwd still rethrows the same exception, and no CCPWDR file is written, as before.

Comments that described plumbing inside individual methods need moving. These are the ContentLength notes in CheckNickName and ChangePwd and the rewind note in NewUserRegist. The ContentLength rule now belongs beside the single place that sets it. The per-method comments naming which Result method reads the outcome stay, next to each call, because they still describe the method's contract. The field and encoding comments also stay.

No new import is needed, since System.IO, System.Net and System.Text are already used. The helpers are private, so no public name, signature or result path changes. Every existing caller, including the registration call that passes a null file list and a NameValueCollection, keeps compiling and gets the same files.

A test should pin down that each request still produces the same Result outcome: true for a fresh email and false for the demo nickname, for example. It should also check that NewUserRegist with null files still registers and leaves CheckNewUserRegistResult true. A stronger test would point a request at a server that aborts the response several times in a row. It would then confirm that the exception still surfaces from the public method and that a following normal request completes rather than waiting for a free connection.

@@ -32,14 +32,51 @@
         private static string checkNewUserRegistResultPath = CommonPara.GmDocumentPath + "\\MineRexStudios\\CNUR";
         private static string checkChangeEmailResultPath = CommonPara.GmDocumentPath + "\\MineRexStudios\\CCER";
         private static string checkChangePwdResultPath = CommonPara.GmDocumentPath + "\\MineRexStudios\\CCPWDR";
+
+        /// <summary>
+        /// Posts the form string built by one of the request methods as
+        /// application/x-www-form-urlencoded and saves the response under resultPath for the
+        /// paired Result method.
+        /// </summary>
+        private static void PostForm(HttpWebRequest httpWebRequest, string para, string resultPath, string rootName)
+        {
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            // The body is the UTF-8 encoding of the whole form string.
+            SendAndSaveResult(httpWebRequest, Encoding.UTF8.GetBytes(para), resultPath, rootName);
+        }
+
+        /// <summary>
+        /// Sends body on a request whose method and content type are already set, reads the whole
+        /// response as UTF-8 and passes it to CommonMethod.JsonToXml with resultPath and rootName.
+        /// The request stream, the response and its reader are released even when a step throws;
+        /// the exception itself still reaches the calling request method.
+        /// </summary>
+        private static void SendAndSaveResult(HttpWebRequest httpWebRequest, byte[] body, string resultPath, string rootName)
+        {
+            // ContentLength is the byte count of body and must be set before the request stream
+            // is opened.
+            httpWebRequest.ContentLength = body.Length;
+            using (Stream reqStream = httpWebRequest.GetRequestStream())
+            {
+                reqStream.Write(body, 0, body.Length);
+            }
+            string resultStr;
+            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                resultStr = sr.ReadToEnd();
+            }
+            // JsonToXml runs only after the whole response was read, so a failed request writes
+            // no new result file.
+            CommonMethod.JsonToXml(resultStr, resultPath, rootName);
+        }
         //检测昵称网络请求
         public static void CheckNickName(string nickName)
         {
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.CheckNickNameUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 // Body example: pk=<first GetMacByWMI value>&v=<InternalVersion>&nickname=<UTF-8
                 // URL-encoded nickname>&userid=<UserID>. Only the nickname is encoded, so a space
                 // in it is sent as +.
@@ -49,21 +86,10 @@
                 // UserLoginPara.Instance.UserID is read at call time, so the check carries
                 // whichever user ID the singleton holds at that moment.
                 para = para + "&userid" + "=" + UserLoginPara.Instance.UserID;
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                // ContentLength is the UTF-8 byte count and must be set before the request stream
-                // is opened.
-                httpWebRequest.ContentLength = bs.Length;
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
-                
+
                 // No result is returned, so CheckNickNameResult must be called after this to learn
                 // the outcome.
-                CommonMethod.JsonToXml(resultStr, checkNickNameResultPath, "CHKNXML");
+                PostForm(httpWebRequest, para, checkNickNameResultPath, "CHKNXML");
             }
             catch (Exception ex)
             {
@@ -115,25 +141,14 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.CheckEmailUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 string para = "pk" + "=" + CommonMethod.GetMacByWMI()[0];
                 para = para + "&v" + "=" + CommonPara.InternalVersion.ToString();
                 para = para + "&email" + "=" + HttpUtility.UrlEncode(email, Encoding.UTF8);
                 // The user ID is appended without encoding after the email.
                 para = para + "&userid" + "=" + UserLoginPara.Instance.UserID;
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                httpWebRequest.ContentLength = bs.Length;
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
 
                 // The outcome is read later by CheckEmailResult from checkEmailResultPath.
-                CommonMethod.JsonToXml(resultStr, checkEmailResultPath, "CHKEXML");
+                PostForm(httpWebRequest, para, checkEmailResultPath, "CHKEXML");
             }
             catch (Exception ex)
             {
@@ -178,27 +193,16 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.SendVerifyEmailUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 string para = "pk" + "=" + CommonMethod.GetMacByWMI()[0];
                 para = para + "&v" + "=" + CommonPara.InternalVersion.ToString();
                 para = para + "&email" + "=" + HttpUtility.UrlEncode(email, Encoding.UTF8);
                 // verifyType is sent as its decimal text, and unlike CheckEmail no userid field is
                 // included.
                 para = para + "&type" + "=" + verifyType.ToString();
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                httpWebRequest.ContentLength = bs.Length;
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
 
                 // The response is saved for SendVerifyEmailResult, which must run after this call
                 // returns.
-                CommonMethod.JsonToXml(resultStr, sendVerifyEmailResultPath, "SVFYEXML");
+                PostForm(httpWebRequest, para, sendVerifyEmailResultPath, "SVFYEXML");
             }
             catch (Exception ex)
             {
@@ -246,8 +250,6 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.CheckVerifyEmailUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 string para = "pk" + "=" + CommonMethod.GetMacByWMI()[0];
                 para = para + "&v" + "=" + CommonPara.InternalVersion.ToString();
                 para = para + "&email" + "=" + HttpUtility.UrlEncode(email, Encoding.UTF8);
@@ -255,18 +257,9 @@
                 // given.
                 para = para + "&vfcode" + "=" + vfcode;
                 para = para + "&type" + "=" + verifyType.ToString();
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                httpWebRequest.ContentLength = bs.Length;
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
 
                 // The outcome is read by CheckEmailVerifyResult from checkVerifyEmailResultPath.
-                CommonMethod.JsonToXml(resultStr, checkVerifyEmailResultPath, "CVFYEXML");
+                PostForm(httpWebRequest, para, checkVerifyEmailResultPath, "CVFYEXML");
             }
             catch (Exception ex)
             {
@@ -328,7 +321,7 @@
 
                 // The whole body is built in memory first so that its exact length can be set as
                 // ContentLength before sending.
-                Stream stream = new MemoryStream();
+                MemoryStream stream = new MemoryStream();
 
                 //boundary
                 byte[] boundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundaryValue + "\r\n");
@@ -374,27 +367,15 @@
                 // The closing delimiter ends with -- to mark the last part; with neither values
                 // nor files, the body is just this delimiter.
                 stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-                // The length is taken after every write, so it covers all fields, files and the
-                // end delimiter, which is exactly what the server will expect.
-                httpWebRequest.ContentLength = stream.Length;
-
-                //发送请求
-                Stream requeststream = httpWebRequest.GetRequestStream();
-                // The rewind is needed because writing left the position at the end; without it
-                // CopyTo would send nothing while ContentLength promised the full body.
-                stream.Position = 0L;
-                stream.CopyTo(requeststream);
+                // ToArray is taken after every write and ignores the stream position, so the body
+                // covers all fields, files and the end delimiter; its length becomes ContentLength.
+                byte[] body = stream.ToArray();
                 stream.Close();
-                requeststream.Close();
-
-                //获取响应
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = streamReader.ReadToEnd();
-                streamReader.Close();
+
+                //发送请求并获取响应
                 // The response goes to checkNewUserRegistResultPath for CheckNewUserRegistResult
                 // to read.
-                CommonMethod.JsonToXml(resultStr, checkNewUserRegistResultPath, "CNURXML");
+                SendAndSaveResult(httpWebRequest, body, checkNewUserRegistResultPath, "CNURXML");
             }
             catch (Exception ex)
             {
@@ -440,8 +421,6 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.ChangeEmailUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 string para = "pk" + "=" + CommonMethod.GetMacByWMI()[0];
                 para = para + "&v" + "=" + CommonPara.InternalVersion.ToString();
                 // Both addresses and the password are URL-encoded, but userid and vfcode are
@@ -453,18 +432,9 @@
                 // The password travels as a form field in the request body alongside the
                 // verification code.
                 para = para + "&pwd" + "=" + HttpUtility.UrlEncode(pwd, Encoding.UTF8);
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                httpWebRequest.ContentLength = bs.Length;
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
 
                 // The outcome is read by CheckChangeEmailResult from checkChangeEmailResultPath.
-                CommonMethod.JsonToXml(resultStr, checkChangeEmailResultPath, "CCERXML");
+                PostForm(httpWebRequest, para, checkChangeEmailResultPath, "CCERXML");
             }
             catch (Exception ex)
             {
@@ -509,8 +479,6 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(CommonPara.ChangePwdUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 string para = "pk" + "=" + CommonMethod.GetMacByWMI()[0];
                 para = para + "&v" + "=" + CommonPara.InternalVersion.ToString();
                 // Unlike ChangeEmail, no userid is sent: only email, vfcode and pwd follow pk and
@@ -518,21 +486,9 @@
                 para = para + "&email" + "=" + HttpUtility.UrlEncode(email, Encoding.UTF8);
                 para = para + "&vfcode" + "=" + vfcode;
                 para = para + "&pwd" + "=" + HttpUtility.UrlEncode(pwd, Encoding.UTF8);
-                byte[] bs = Encoding.UTF8.GetBytes(para);
-                // ContentLength is the UTF-8 byte count of the whole form string and must be set
-                // before GetRequestStream.
-                httpWebRequest.ContentLength = bs.Length;
-
-                Stream reqStream = httpWebRequest.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
 
                 // The outcome is read by CheckChangePwdResult from checkChangePwdResultPath.
-                CommonMethod.JsonToXml(resultStr, checkChangePwdResultPath, "CCPWDRXML");
+                PostForm(httpWebRequest, para, checkChangePwdResultPath, "CCPWDRXML");
             }
             catch (Exception ex)
             {
